The reflash screen shows the flashing tool's output and error lines only in the on-screen log, and that log is wiped at the start of the next run. When a board fails to flash, the only way to keep the log, including the exception text added on failure, is to copy it out by hand before trying again. Users need a way to save the current log to a text file of their choosing once a reflash has finished. Saving should not be possible while a run is still writing to the log or before any run has happened.

Today the log lives only in `DebugMessages`. `OnStartFlash` sets it to `string.Empty` at the start of every run. The output and error handlers then append to it under `debugMessagesLock`, and on a non-zero exit code the exception text from the service result is appended as well. Nothing in the view model ever writes that text anywhere else. A retry, which the code invites by turning Start back on after either outcome, destroys the evidence of the failed attempt.

The view model already opens a file dialog itself in `OnBrowse`, using `OpenFileDialog` from `Microsoft.Win32`, checking `result == true` and reading `FileName`. The natural counterpart is a save command built the same way with `SaveFileDialog` from the same namespace, writing the log with `File.WriteAllText`. `System.IO` is already imported for `File.Exists`, so no new import is needed. I add a third `DelegateCommand` next to `Browse` and `StartFlash`, wire it in `SetupCommandDelegates`, and put the handler beside `OnBrowse`.

For enabling, I follow the pattern the screen already uses for Start: a backing bool plus a bindable property set through `SetProperty`, rather than a `CanExecute` predicate. A predicate would have to be re-raised with `RaiseCanExecuteChanged` from the worker thread. The property approach is what the XAML is probably already doing for `IsStartFlashEnabled`. The new flag starts false, so nothing can be saved before the first run. It goes false right after `IsStartFlashEnabled = false` at the start of the run, because the handlers are still appending to the log from other threads and a save then would capture half a log. It goes true at the same point where Start is re-enabled, after either outcome, so failed runs, which are the ones most worth keeping, can be saved. I update the comment there, since it currently speaks only of Start.

The dialog suggests a file name built with `string.Format` from `currentDeviceType` and the current time, with `.txt` as the default extension and an overwrite prompt. If the user runs Main, for example, the suggested name starts with `Reflash_Main_` followed by a date and time stamp. Two runs on different boards then don't collide by default. Cancelling the dialog returns something other than true and writes nothing, just as cancelling Browse changes nothing.

Writing can fail if the chosen path is read-only or locked. `OnSaveLog` runs on the UI thread through the command. An unhandled `IOException` or `UnauthorizedAccessException` there would go to the dispatcher and probably take the window down. I catch those two and show a `MessageBox` from `System.Windows`, which is already imported. I don't put the error into `ReflashStatus`, because that would overwrite the reflash outcome the user is looking at. I also don't append it to `DebugMessages`, because that would change the very log being saved.

`DebugMessages` starts null. The flag keeps the command off until a run has set it, but the handler still writes `DebugMessages ?? string.Empty` so it never passes null. That also protects the case where someone invokes the command directly.

One edge stays as it is. If `reflashService.Reflash` throws inside `Task.Run`, neither `IsStartFlashEnabled` nor the new flag is set back to true, so both stay off. That matches the current behaviour for Start, and changing it would change how failures of the service itself are handled, which this task does not ask for.

Here is how the two versions compare. Before, a run that exits with code 1 leaves the tool output plus the exception text in the log, and pressing Start again clears it. Afterwards, the same run enables saving. The user saves to a chosen file, and the file holds exactly the log text shown, including the trailing `Environment.NewLine` of each appended line. Before any run, saving is off. During a run, it is off again even if it was on after the previous run. A test should pin down four things: the flag is false on construction, false during a run, and true after both a zero and a non-zero exit code; and the saved content equals `DebugMessages` at the time of saving. The view needs a button bound to the new command and flag, which still has to be added to the XAML.

@@ -36,9 +36,14 @@
         private DeviceType currentDeviceType;
         private string selectedDeviceType;
         private readonly IReflashService reflashService;
+        /// <summary>
+        /// Starts false, so Save log stays off until a reflash has finished and left a log.
+        /// </summary>
+        private bool isSaveLogEnabled;
 
         public DelegateCommand Browse { get; set; }
         public DelegateCommand StartFlash { get; set; }
+        public DelegateCommand SaveLog { get; set; }
 
         public string FlashHexFilePath
         {
@@ -62,6 +67,12 @@
         {
             get { return isStartFlashEnabled; }
             set { SetProperty(ref isStartFlashEnabled, value); }
+        }
+
+        public bool IsSaveLogEnabled
+        {
+            get { return isSaveLogEnabled; }
+            set { SetProperty(ref isSaveLogEnabled, value); }
         }
 
         public List<string> DeviceTypes { get; set; }
@@ -111,6 +122,10 @@
             {
                 OnStartFlash();
             });
+            SaveLog = new DelegateCommand(() =>
+            {
+                OnSaveLog();
+            });
         }
 
         private async void OnStartFlash()
@@ -122,6 +137,8 @@
             {
                 ReflashStatus = "Reflash started";
                 IsStartFlashEnabled = false;
+                // The log is rewritten while the flash runs, so it cannot be saved until the run ends.
+                IsSaveLogEnabled = false;
 
                 // Clears the log of the previous run.
                 DebugMessages = string.Empty;
@@ -162,9 +179,37 @@
                     ReflashStatus = "Reflash succeeded";
                 }
 
-                // Start is re-enabled after either outcome, so a retry is possible.
+                // Start is re-enabled after either outcome, so a retry is possible, and the log of
+                // either outcome can be saved.
                 IsStartFlashEnabled = true;
-            });
+                IsSaveLogEnabled = true;
+            });
+        }
+
+        private void OnSaveLog()
+        {
+            var saveFileDialog = new SaveFileDialog
+            {
+                Title = "Save reflash log",
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                OverwritePrompt = true,
+                FileName = string.Format("Reflash_{0}_{1:yyyyMMdd_HHmmss}.txt", currentDeviceType, DateTime.Now)
+            };
+
+            var result = saveFileDialog.ShowDialog();
+            // Only an explicit true writes the file. Cancelling leaves nothing on disk.
+            if (result == true)
+            {
+                try
+                {
+                    File.WriteAllText(saveFileDialog.FileName, DebugMessages ?? string.Empty);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, "Save reflash log", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
         }
 
         private void OnBrowse()
